A group in the SevkiyatPlaniCariRaporu report carries its cari, shipment account, shipment address and six GenelAciklama texts only as loose fields. Whatever prints the group header has to join codes and names itself, drop blank notes, and decide what to show when no shipment account exists. The group should offer each of these as one read-only, trimmed, printable text: code and name joined by " - ", notes one per line, blank parts left out. Without a shipment account, its text should show the cari; a missing address should stay empty. Existing fields and their values must not change.

The group model holds the header of one group as separate properties and, by its own header comment, computes nothing from them. The cari is a CariKod and a CariUnvan, the shipment address is a SevkiyatAdresiKod and a SevkiyatAdresiAciklama, and the notes are six numbered GenelAciklama properties. None of these is printable as it stands. A header that wants a single cari line or a compact block of notes must assemble it, and each place that does so must settle the same small questions about blanks and separators.

Those questions are easy to answer badly. A plain concatenation of code and name leaves a dangling separator when one half is blank, and printing six note fields in fixed positions leaves gaps whenever the middle ones are unused. The shipment account is the more important case: SevkiyatHesabiId is nullable, so a group can exist without a separate account, and a header that prints the account code and title directly then shows nothing for who receives the goods. The cari on the same group is the sensible answer there.

I want the model to answer these once. It already has every input, so four read-only properties are enough: CariMetni, SevkiyatHesabiMetni, SevkiyatAdresiMetni and GenelAciklamaMetni. The alternative is to fill such texts where the group is built. I know SevkiyatPlaniCariRaporuProvider creates groups with an object initializer inside a Select, so new required properties would break that initializer, and optional settable ones could be forgotten or drift from the fields they summarise. Expression-style getters avoid both problems: the initializer keeps compiling unchanged, and a later change to CariUnvan shows up in the text at once.

All four share one private helper, Birlestir, which takes a separator and any number of parts, skips the blank ones, trims the rest and joins them. With CariKod "120.01" and CariUnvan "Deneme Ltd", a header today has just those two values to work with; CariMetni gives "120.01 - Deneme Ltd". If CariUnvan is empty, the result is "120.01" with no trailing dash. If both are blank, it is an empty string. The strings are declared non-nullable, but a query can probably still hand over a null at run time, and the blank test in the helper absorbs that without a separate rule.

For the notes, take GenelAciklama1 as "Kapıda teslim", GenelAciklama4 as "Palet iade " and the other four empty. At present those are six properties, four of them blank, and the second useful note carries a trailing space. GenelAciklamaMetni gives two lines, "Kapıda teslim" and "Palet iade", in the numbered order. I use a plain "\n" instead of the platform's line ending so that the same group yields the same text on every host. Trimming also removes leading spaces, which is acceptable for a printed text because the original fields remain untouched for anyone who needs them exactly.

The shipment account needs a careful condition. Falling back to the cari whenever the account text is blank would be wrong if SevkiyatHesabiId is set but its code and title are both missing: the report would then name the cari as the destination although another account was chosen. So the fallback applies only when the text is blank and the id is null. With an id of 7 and blank texts the result stays empty, which exposes the gap. If a text is present while the id is null, the text wins, because discarding real data would be worse. I still have to check that the provider leaves the id null, not zero, when there is no account; a zero would give an empty text under this rule.

The address gets no such fallback. The group has no address of the cari to offer in its place, and putting an account name where an address belongs would mislead. An empty SevkiyatAdresiMetni therefore simply means that neither a code nor a description is there.

Two sentences in the header comment stop being true and need rewriting: that the class computes nothing, and that every string property is required, since the new texts are strings that nobody supplies. One effect outside the class deserves a thought. If the report is serialised to JSON anywhere, the four getters will probably appear as additional output members. That is additive, so existing readers should tolerate it, and the stored fields keep their names, types and values.

Tests should pin down the joined cari text with both halves, with either half blank and with neither; the notes with gaps between them, checking order and the absence of empty lines; and padding being trimmed. For the shipment account, the cases are an account with text, a null id with blank texts returning the cari text, and a set id with blank texts returning an empty string. One more should confirm that a blank address stays empty even when the cari is filled.

@@ -2,8 +2,9 @@
  * Describes one group under a cari in the SevkiyatPlaniCariRaporu report. It pairs the group's
  * header fields with its Satirlar rows: order and document numbers, currency settings, amounts
  * with and without the Doviz suffix, GenelAciklama texts, and plan, trade-group and salesperson
- * codes. Every string property is required, so an object initializer must supply each one. The
- * class only stores values and computes nothing from them.
+ * codes. Every settable string property is required, so an object initializer must supply each
+ * one. The read-only properties ending in Metni are printable header texts, built on each read
+ * from the stored fields; no amount is computed here.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -50,6 +51,11 @@
     public required string CariKod { get; set; }
     public required string CariUnvan { get; set; }
 
+    /// <summary>
+    /// Code and title of the cari as one text. A blank half is left out together with the separator.
+    /// </summary>
+    public string CariMetni => Birlestir(" - ", CariKod, CariUnvan);
+
     public int? SevkiyatHesabiId { get; set; }
     public required string SevkiyatHesabiKod { get; set; }
     public required string SevkiyatHesabiUnvan { get; set; }
@@ -58,12 +64,38 @@
     public required string SevkiyatAdresiKod { get; set; }
     public required string SevkiyatAdresiAciklama { get; set; }
 
+    /// <summary>
+    /// Code and title of the shipment account as one text, or the cari when the group has no
+    /// shipment account. An account that has an id but no code or title gives an empty text, so
+    /// the cari is never printed in place of a different account.
+    /// </summary>
+    public string SevkiyatHesabiMetni
+    {
+        get
+        {
+            var metin = Birlestir(" - ", SevkiyatHesabiKod, SevkiyatHesabiUnvan);
+            return metin.Length == 0 && SevkiyatHesabiId is null ? CariMetni : metin;
+        }
+    }
+
+    /// <summary>
+    /// Code and description of the shipment address as one text; empty when both are blank.
+    /// </summary>
+    public string SevkiyatAdresiMetni => Birlestir(" - ", SevkiyatAdresiKod, SevkiyatAdresiAciklama);
+
     public required string GenelAciklama1 { get; set; }
     public required string GenelAciklama2 { get; set; }
     public required string GenelAciklama3 { get; set; }
     public required string GenelAciklama4 { get; set; }
     public required string GenelAciklama5 { get; set; }
     public required string GenelAciklama6 { get; set; }
+
+    /// <summary>
+    /// The GenelAciklama texts that are not blank, in their numbered order, one per line.
+    /// </summary>
+    public string GenelAciklamaMetni => Birlestir("\n",
+        GenelAciklama1, GenelAciklama2, GenelAciklama3,
+        GenelAciklama4, GenelAciklama5, GenelAciklama6);
 
     public int? OdemeTahsilatPlaniId { get; set; }
     public required string OdemeTahsilatPlaniKodu { get; set; }
@@ -82,4 +114,21 @@
     {
         Satirlar = new();
     }
+
+    /// <summary>
+    /// Joins the parts that are not blank, each trimmed, with the given separator.
+    /// </summary>
+    private static string Birlestir(string ayirici, params string[] parcalar)
+    {
+        var dolular = new List<string>();
+        foreach (var parca in parcalar)
+        {
+            if (!string.IsNullOrWhiteSpace(parca))
+            {
+                dolular.Add(parca.Trim());
+            }
+        }
+
+        return string.Join(ayirici, dolular);
+    }
 }
